In the alerts list dialog, there is no way to back out of visibility changes that have not been applied, short of undoing each one by hand. Undoing by hand does not help fully either: once any alert's visibility has been touched, Apply stays available even when everything is back as it was. Please let the user press Ctrl+Z to return every alert to the visibility last loaded or saved, without closing the dialog. Apply should be available only while something really differs from that state, so that it tells the user honestly whether anything is pending.

The heart of the matter is the setter of Visible on AlertViewModel. It assigns true to the parent's IsDirty before it stores anything, and it does so unconditionally. It looks neither at the old value nor at the value the alert had when it was last loaded or saved. So IsDirty today means "somebody assigned Visible", not "something is different".

That matters because ApplyCommand uses IsDirty as its condition. Take an alert that loads with Visible true. The user clears it and Visible becomes false, so IsDirty is true, which is right. The user then ticks it again and Visible is true, exactly as loaded, yet IsDirty is still true. Apply goes on offering to save a state that matches the saved one. Even assigning true to an alert that is already true is enough to trigger this.

The second gap is that nothing here remembers the earlier state. Load ends by setting IsDirty to false, and so does Save, but neither records what the visibilities were at that moment. A user who has changed a number of rows and regrets it has to recall each one, or leave the dialog and come back. Both gaps have the same cause, a missing baseline, so I want to solve them together with one.

I put the baseline on each AlertViewModel as a private _saved_visible, next to an IsModified property that says whether Visible currently differs from it. The row is the natural owner, since it already holds the current value. The parent then only has to ask whether any row is modified. IsModified follows the same Set pattern as the other properties, so a view can bind to it later if marking changed rows seems useful, but its setter is private because only the row itself can know the answer.

The obvious alternative for reverting is to call Load again. I reject it because that method fills Alerts by adding new row objects, so a second call would probably leave every alert in the list twice unless the collection were cleared first. Clearing and refilling would discard the row objects the list is showing, and with them most likely the selection and scroll position, merely to change a few booleans. Assigning Visible on the existing rows goes through the ordinary change notification and leaves the list itself alone.

Another option is to count modified rows in the parent, adding and subtracting as they change. That saves a scan, but a counter can drift if one path forgets it. UpdateIsDirty instead recomputes IsDirty with Any over IsModified. A bulk change does cause one scan per row, but each scan is a plain boolean check that stops at the first hit, which should be cheap for a list meant to be read by a person.

Order inside the setter becomes important. At present the dirty flag is raised first and the value stored second, which is harmless because the flag does not depend on the value. In the new setter Set has to run first, then IsModified is computed from _visible and _saved_visible, and only then does the parent re-evaluate. With the old order the comparison would see the previous value and be one step behind.

Running the earlier example through the new lines: _saved_visible is true after loading. Assigning false makes IsModified true and IsDirty true. Assigning true again makes IsModified false, Any finds nothing, and IsDirty returns to false. With two rows, saved as true and false and now showing false and true, IsDirty is true. Revert restores the first row, IsDirty remains true because the second is still modified, then the second row is restored and IsDirty becomes false.

Loading needs a little care. A row starts with _saved_visible true, so an alert whose stored visibility is false counts as modified for a moment when its Visible is first assigned. That is why Load finishes with AcceptChanges, which takes the current Visible of every row as the baseline and then updates IsDirty. The dialog therefore still starts out clean, as it does now, including for alerts that are hidden from the start.

Save ends with the same AcceptChanges before it marks the project dirty through _core. This settles what Ctrl+Z means after Apply: it goes back to the applied state, not to the state the dialog opened with. I think that is the right reading, because Apply has already written into the project's settings, and reverting past it would make the list disagree with them while seeming to undo something it does not undo. What Save stores is untouched, and it still sets the project's IsDirty to true every time it runs.

For the user's way in, I expose RevertCommand beside ApplyCommand, built the same way and with the same IsDirty condition, and tie it to Ctrl+Z in the window constructor through a KeyBinding. It needs no messenger message, since reverting neither closes the window nor refreshes the project. Using a command rather than a key handler means the condition lives in one place, and a button can be bound to it should one be wanted. RelayCommand is probably usable as an ICommand, given that the other commands are plainly meant for binding; the compiler will confirm that.

If a focused control handles Ctrl+Z for itself, it gets the key first, which is the usual expectation in WPF. When nothing is modified, RevertCommand cannot execute and the key does nothing. Revert only visits rows where IsModified is true, so untouched rows are not assigned again. Iterating lazily over Alerts is safe here, since changing a row's Visible does not alter the collection itself.

The rest of the program should notice very little. The dialog is created by a factory with a single window argument and is also registered with the container under its interface, and the constructor keeps that signature. IsDirty keeps its name and its public setter. The one behaviour that differs beyond the new shortcut is that Apply is no longer available after changes that cancel out. How quickly the Apply button redraws still rests on how RelayCommand signals its condition, probably as it does today.

A test can work at the view model level if a core object can be supplied. It should pin down that IsDirty is false after loading, including with a hidden alert; that flipping one alert and flipping it back ends with IsDirty false; that Revert restores several rows with different saved values; and that after Save a later Revert returns to the saved values rather than the loaded ones. A quick check by hand that Ctrl+Z works with focus inside the list completes it, because the key binding lies outside what such a test reaches.

@@ -46,6 +46,9 @@
 
             this._viewmodel = new Ccm2AlertsListDialogViewModel(_project, this._messenger);
             this.DataContext = _viewmodel;
+
+            // Ctrl+Z returns all alerts to the visibility last loaded or saved
+            this.InputBindings.Add(new KeyBinding(this._viewmodel.RevertCommand, Key.Z, ModifierKeys.Control));
         }
 
         void IDisposable.Dispose()
@@ -168,6 +171,7 @@
 
         /// <summary>
         /// Gets the IsDirty property.
+        /// True while the visibility of any alert differs from the state last loaded or saved.
         /// </summary>
         public bool IsDirty
         {
@@ -250,6 +254,30 @@
                 }
 
                 return this._apply_command;
+            }
+        }
+
+        #endregion
+
+        #region RevertCommand
+
+        private RelayCommand _revert_command;
+
+        /// <summary>
+        /// Gets the RevertCommand.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                if (this._revert_command == null)
+                {
+                    this._revert_command = new RelayCommand(
+                        () => { Revert(); },
+                        () => IsDirty);
+                }
+
+                return this._revert_command;
             }
         }
 
@@ -282,7 +310,7 @@
                     Visible = visible 
                 });
             }
-            this.IsDirty = false;
+            this.AcceptChanges();
         }
     
 
@@ -299,8 +327,39 @@
                     Visible = alert.Visible,
                 }); ;
             }
-            this.IsDirty = false;
+            this.AcceptChanges();
             this._core.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns every modified alert to the visibility last loaded or saved.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (var alert in this.Alerts.Where(o => o.IsModified))
+            {
+                alert.RevertVisible();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsDirty from the alerts.
+        /// </summary>
+        public void UpdateIsDirty()
+        {
+            this.IsDirty = this.Alerts.Any(o => o.IsModified);
+        }
+
+        /// <summary>
+        /// Takes the current visibility of all alerts as the state to compare with and revert to.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            foreach (var alert in this.Alerts)
+            {
+                alert.AcceptVisible();
+            }
+            this.UpdateIsDirty();
         }
     }
 
@@ -476,12 +535,61 @@
             }
             set
             {
-                _parent.IsDirty = true;
                 Set(VisiblePropertyName, ref _visible, value);
-            }
-        }
-
-        #endregion
+                // Compare only after the new value is stored
+                this.IsModified = _visible != _saved_visible;
+                _parent.UpdateIsDirty();
+            }
+        }
+
+        #endregion
+
+        #region Property IsModified
+        /// <summary>
+        ///The<see cref = "IsModified" /> property's name.
+        /// </summary>
+        public const string IsModifiedPropertyName = "IsModified";
+
+        private bool _is_modified = false;
+
+        // Visibility last loaded or saved
+        private bool _saved_visible = true;
+
+        /// <summary>
+        /// Gets the IsModified property.
+        /// True while Visible differs from the state last loaded or saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _is_modified;
+            }
+            private set
+            {
+                Set(IsModifiedPropertyName, ref _is_modified, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current visibility as the saved one.
+        /// </summary>
+        public void AcceptVisible()
+        {
+            this._saved_visible = this._visible;
+            this.IsModified = false;
+        }
+
+        /// <summary>
+        /// Returns to the saved visibility.
+        /// </summary>
+        public void RevertVisible()
+        {
+            this.Visible = this._saved_visible;
+        }
+
+        #endregion
+
         #region Constructor
 
         private Ccm2AlertsListDialogViewModel _parent;
